The title screen can only be driven with the mouse. Its three actions (new championship, continue championship, race of the week) exist only as image buttons, so a keyboard player has no way to start or resume a game from it. Each action should also fire from a single key: N for a new championship, C to continue and W for the race of the week. The keys must follow the same rules as the buttons. They do nothing while a popup is in front, and continue works only when a championship is running. Clicking must keep working exactly as today.

Right now OnGUIExec computes `hide` from whether the "main_holder" popup holder has a front popup. It draws the weekly record labels when the race of the week has been played, and then draws three `GUI.Button` calls. Each button has its whole action written inline after the `&& !hide` check. The NewChamp button plays a click. If `CurrentRace > -1` it calls `ShowConfirmPopup`. Otherwise it calls `NewChampionship`, `ShufflePilotSponsors` and switches the UI state to `ChoosePilot.Instance`. The ContinueChamp button is only drawn when `CurrentRace > -1`. It either refreshes pilot textures and calls `StartLevel` when `PlayerId > -1`, or sends the player to pilot choice. The RaceWeek button calls `BeginRaceOfTheWeek` and switches to pilot choice.

The gap is that these actions are reachable only through mouse clicks on the button rects. Nothing in the state looks at keyboard events, so the first screen of the game gives a keyboard player nothing to press. Since all the logic sits inside the `if (GUI.Button(...))` bodies, there is also no way to trigger an action without going through the button.

The approach that follows from the current shape is to move each button body into its own protected method on the state, `StartNewChampionship`, `ContinueChampionship` and `StartRaceOfTheWeek`. The button branch and a key branch then both call the same method. This keeps one copy of each action. The rules around confirm popups, `PlayerId` and pilot sponsors cannot drift apart between the two input paths. The other option is to duplicate the bodies into a key-handling switch. That is shorter to write but invites exactly that drift, so I am not doing it.

For the keys I read `Event.current` at the top of OnGUIExec, just after `hide` is computed. OnGUIExec is where all the IMGUI calls already live, so it is probably called from the owning OnGUI. That makes `Event.current` the event being processed. When it is a `KeyDown` and `hide` is false, I compare `keyCode` against three key fields. On a match I call `Use()` on the event so nothing later reacts to it, run the shared method, and return.

Returning right away matters. All three actions can switch `UI.State`, which probably runs OnExit on this state and destroys the logo and background overlays. Carrying on to draw labels and buttons for a state that has just been left would be pointless. On a KeyDown event no `GUI.Button` can fire anyway, since buttons react to mouse events, so skipping the rest of the method loses nothing.

The keys are N for a new championship, C for continue and W for the race of the week. I hold them in `protected static readonly KeyCode` fields next to the other fields rather than as literals in the comparisons. That puts the bindings in one visible place and leaves room for a subclass or later setting to change them. I do not add any persistence for them, because the task only asks for the keys to exist.

The continue key has to obey the same condition that decides whether its button is drawn. Its branch therefore checks `ElbetiaOffgame.Instance.CurrentRace > -1` as well as the key code. Take a player with no running championship, so `CurrentRace` is -1. Today there is no ContinueChamp button and nothing happens. With the new lines, pressing C also does nothing and the event is left unused. Now take `CurrentRace` of 2 and `PlayerId` of 0. Pressing C plays the click, calls `RefreshAllPilotTextures` and `StartLevel`, the same sequence the button click runs today. With `PlayerId` of -1 it goes to `ChoosePilot.Instance` instead, again like the button.

The new championship key keeps the confirmation rule. With `CurrentRace` at 2, pressing N plays a click and calls `ShowConfirmPopup`, exactly as a click on NewChamp does today. Once that popup is in front, `hide` becomes true on the next event. Further presses of N, C or W are then ignored, matching how button clicks are ignored while a popup is up. With `CurrentRace` at -1, N starts the championship, shuffles sponsors and moves to pilot choice.

The race of the week key has no extra condition, because the RaceWeek button is always drawn. Pressing W when the race has already been played still begins it, which is what clicking does today. The `rotwPlayed` flag only changes the labels and the new-track badge, not whether the button works.

Some edge cases are worth thinking through. Key auto-repeat sends repeated KeyDown events. After the first one switches state, this state's OnGUIExec probably stops being called, so repeats cannot double-trigger. The exception is the confirm-popup path, which stays in this state, and there the popup sets `hide`. Modifier keys are not filtered, so Shift+N also starts a championship. The page has no text fields that could compete for those letters, so I leave that alone rather than deal with Caps Lock and Num Lock flags showing up in `modifiers`.

The button side changes only in shape. Each `if (GUI.Button(...) && !hide)` body becomes a call to the matching method. The rects, style names, drawing order and the short-circuit that skips drawing ContinueChamp all stay as they are. So the visible screen and the click behaviour do not change. The comments that sat above the NewChamp and ContinueChamp buttons describe behaviour that now lives in the methods. I move that wording into the methods' summaries and keep a shorter version at the buttons. This keeps every comment true of the code it sits on.

The header comment at the top of the file lists what OnGUIExec offers, so it gets a sentence about the keyboard shortcuts and the shared rules. Nothing else in the file needs touching. OnEnter and OnExit deal only with overlays and the small logos, which the keys do not affect.

Callers are not affected. Other states and ElbetiaUI assign `StartPage.Instance` to `State` and compare against it, and the state's name is what a test checks. None of that changes, and the new methods are protected, so no outside code depends on them.

A test should pin down a few things. N with `CurrentRace` of -1 reaches pilot choice. N with a running championship only raises the confirm popup. C is ignored when `CurrentRace` is -1 and starts the level when `PlayerId` is set. Any of the three keys does nothing while a popup is in front. It should also check that a handled key event is marked used, so no other handler sees it.

@@ -2,7 +2,8 @@
  * Runs the title screen state. OnEnter builds the logo and background overlays, plus a new-track
  * badge when the race of the week has not been played. OnGUIExec shows the player's weekly record
  * and offers a new championship, continuing one, or the race of the week, each click switching
- * state or starting a level. The small logos of ElbetiaUI are hidden while this state is active
+ * state or starting a level. Each of these actions can also be triggered from the keyboard, with
+ * the same rules as its button. The small logos of ElbetiaUI are hidden while this state is active
  * and shown again in OnExit.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
 	protected bool rotwPlayed;
 	protected int rotwBestPlacement;
 	protected float rotwBestLapTime;
+
+	// Keys that trigger the start page buttons without the mouse.
+	protected static readonly KeyCode NewChampKey = KeyCode.N;
+	protected static readonly KeyCode ContinueChampKey = KeyCode.C;
+	protected static readonly KeyCode RaceWeekKey = KeyCode.W;
 
 	public override void OnEnter( UI self, float time ) {
 		(self as ElbetiaUI).SmallLogos.Visibility = false;
@@ -68,6 +74,27 @@
 	public override void OnGUIExec( UI self, float time ) {
 		bool hide = ElbetiaOffgame.Instance.UI.GetPopupHolder("main_holder").FrontPopup != null;
 
+		// Keyboard shortcuts mirror the buttons below and, like them, are ignored while a popup
+		// is in front. Continue is only accepted when its button would be drawn.
+		Event current = Event.current;
+		if (!hide && current.type == EventType.KeyDown) {
+			if (current.keyCode == NewChampKey) {
+				current.Use();
+				this.StartNewChampionship();
+				return;
+			}
+			if (current.keyCode == ContinueChampKey && ElbetiaOffgame.Instance.CurrentRace > -1) {
+				current.Use();
+				this.ContinueChampionship();
+				return;
+			}
+			if (current.keyCode == RaceWeekKey) {
+				current.Use();
+				this.StartRaceOfTheWeek();
+				return;
+			}
+		}
+
 		if (this.rotwPlayed) {
 			string placeStr;
 			// A negative best lap time is shown as dashes; placements other than 1 to 3 get "th",
@@ -96,35 +123,56 @@
 			}
 		}
 
-		// When CurrentRace is above -1, a confirm popup appears instead of a new championship
-		// starting at once. Clicks are ignored while any popup is in front.
+		// Clicks are ignored while any popup is in front.
 		if (GUI.Button(new Rect(125.0f, 440.0f, 231.0f, 84.0f), string.Empty, "NewChamp") && !hide) {
-			ElbetiaOffgame.Instance.PlayClick();
-			if (ElbetiaOffgame.Instance.CurrentRace > -1)
-				ElbetiaOffgame.Instance.UI.ShowConfirmPopup();
-			else {
-				ElbetiaOffgame.Instance.NewChampionship();
-				ElbetiaOffgame.Instance.ShufflePilotSponsors();
-				ElbetiaOffgame.Instance.UI.State = ChoosePilot.Instance;
-			}
+			this.StartNewChampionship();
 		}
-		// This button is drawn only when CurrentRace is above -1. A PlayerId of -1 sends the
-		// player to pilot choice before any level starts.
+		// This button is drawn only when CurrentRace is above -1.
 		if (ElbetiaOffgame.Instance.CurrentRace > -1 && GUI.Button(new Rect(100.0f, 524.0f, 218.0f, 69.0f), string.Empty, "ContinueChamp") && !hide) {
-			ElbetiaOffgame.Instance.PlayClick();
-			if (ElbetiaOffgame.Instance.PlayerId > -1) {
-				ElbetiaOffgame.Instance.RefreshAllPilotTextures();
-				ElbetiaOffgame.Instance.StartLevel();
-			}
-			else {
-				ElbetiaOffgame.Instance.UI.State = ChoosePilot.Instance;
-			}
+			this.ContinueChampionship();
 		}
 		if (GUI.Button(new Rect(418.0f, 438.0f, 290.0f, 90.0f), string.Empty, "RaceWeek") && !hide) {
-			ElbetiaOffgame.Instance.PlayClick();
-			ElbetiaOffgame.Instance.BeginRaceOfTheWeek();
+			this.StartRaceOfTheWeek();
+		}
+	}
+
+	/// <summary>
+	/// Action of the NewChamp button and its key. When CurrentRace is above -1, a confirm popup
+	/// appears instead of a new championship starting at once.
+	/// </summary>
+	protected void StartNewChampionship() {
+		ElbetiaOffgame.Instance.PlayClick();
+		if (ElbetiaOffgame.Instance.CurrentRace > -1)
+			ElbetiaOffgame.Instance.UI.ShowConfirmPopup();
+		else {
+			ElbetiaOffgame.Instance.NewChampionship();
+			ElbetiaOffgame.Instance.ShufflePilotSponsors();
 			ElbetiaOffgame.Instance.UI.State = ChoosePilot.Instance;
 		}
+	}
+
+	/// <summary>
+	/// Action of the ContinueChamp button and its key. A PlayerId of -1 sends the player to pilot
+	/// choice before any level starts.
+	/// </summary>
+	protected void ContinueChampionship() {
+		ElbetiaOffgame.Instance.PlayClick();
+		if (ElbetiaOffgame.Instance.PlayerId > -1) {
+			ElbetiaOffgame.Instance.RefreshAllPilotTextures();
+			ElbetiaOffgame.Instance.StartLevel();
+		}
+		else {
+			ElbetiaOffgame.Instance.UI.State = ChoosePilot.Instance;
+		}
+	}
+
+	/// <summary>
+	/// Action of the RaceWeek button and its key.
+	/// </summary>
+	protected void StartRaceOfTheWeek() {
+		ElbetiaOffgame.Instance.PlayClick();
+		ElbetiaOffgame.Instance.BeginRaceOfTheWeek();
+		ElbetiaOffgame.Instance.UI.State = ChoosePilot.Instance;
 	}
 
 	/// <summary>
